Reading an archive entry with one large Read call is needlessly expensive. The stream decompresses into a scratch buffer as big as the whole request and then copies it out, so reading a 200 MB entry in a single call allocates another 200 MB. Worse, that buffer is then parked in the shared static slot and stays there for the life of the process. Large reads should use a bounded amount of scratch memory and leave nothing huge behind. Reads must still return the same bytes and the same counts as today, and raise the same errors.

Today `Read` rents a scratch buffer whose size is at least `count`, hands that buffer to `unzReadCurrentFile` with the full `count`, and copies the result into the caller's array at `offset`. `RentBuffer` drops any shared buffer that is too small and allocates a new one of exactly `minimumSize`. `ReturnBuffer` unconditionally stores whatever comes back into `s_SharedBuffer`. Nothing bounds the size. Whatever the largest recent request was becomes the static buffer for every later read.

That is the weakness. A caller that sizes its array to the entry length and reads it in one call, which is a common pattern, makes the stream allocate a second array of the same size. Anything above about 85 KB lands on the large object heap. After the read, `ReturnBuffer` keeps that array alive in a static field with no owner. For a 200 MB entry, `RentBuffer(200000000)` allocates 200 MB and the static slot then pins it indefinitely. A later 4 KB read takes it out and puts it back, so the memory is never released.

I want to bound the scratch buffer with a constant cap and serve larger requests by calling the native read several times into the same buffer. I pick 81920 bytes. That is the default buffer size `Stream.CopyTo` uses, it stays below the large object heap threshold, and it is big enough that per-call overhead is negligible.

One alternative is to clamp `count` to the cap and return a short read, since `Stream.Read` is allowed to do that. Callers that assume a single call fills their array would then silently get fewer bytes. Another is to stop sharing buffers above the cap but still allocate them, which keeps the double allocation. Looping inside `Read` avoids both problems and keeps the observable result the same.

The loop rents `Math.Min(count, MaxScratchBufferSize)` bytes. Each pass asks the native side for `Math.Min(count - total, buffer.Length)` bytes and copies the result to `offset + total`. It continues only while the native call delivered exactly the requested chunk and the request is not yet satisfied. A result of 0, or a short positive result, means the entry ran out, so the loop ends and returns `total`. Stopping on a short result also avoids an extra native call that would only return 0.

Because every buffer `RentBuffer` creates is now at most the cap, `buffer.Length` never exceeds it. The shared slot therefore never holds more than 81920 bytes, and `ReturnBuffer` needs no change beyond its comment. The comment in `RentBuffer`, the field's summary and the comment above the result check all need to say this. I also fix the stray one-space indentation on the scratch-buffer comment and the rent line, since I am rewriting them anyway.

Take `count` = 4096. Today that is one native call for 4096 bytes into a 4096-byte (or larger, reused) buffer, returning, say, 4096. After the change, `chunk` is 4096, one call is made, `result == chunk` and `total == count` end the loop, and 4096 is returned, the same as before. Now take `count` = 200000000 on an entry of exactly that size. Today this is one call and a 200 MB scratch array that then stays static. After the change the stream makes 2442 calls, each filling the 81920-byte buffer except the last. The last call is exactly 200000000 − 2441 × 81920 = 33280 bytes, and 200000000 is returned.

For negative results, the switch and its exception types and messages are unchanged. One difference remains: if an early chunk succeeds and a later native call fails, bytes already copied into the caller's array are abandoned when the exception is thrown. The entry is corrupt in that case and today's single call would have failed too, so I accept that. Tests should cover several cases. A read larger than the cap must return exactly the entry's bytes at a nonzero `offset`. A read past the end of an entry must return the remaining length rather than `count`. A read of a corrupt entry must still raise `InvalidDataException`. A large read must not leave a scratch buffer above the cap behind.

@@ -21,8 +21,14 @@
         #endregion
 
         /// <summary>
+        /// Upper bound for a scratch buffer. Larger reads are served by several native reads,
+        /// and the bound keeps scratch buffers off the large object heap.
+        /// </summary>
+        private const int MaxScratchBufferSize = 81920;
+
+        /// <summary>
         /// A single buffer shared by all instances; Interlocked hands it to one reader at a time,
-        /// and concurrent readers allocate their own.
+        /// and concurrent readers allocate their own. It never exceeds MaxScratchBufferSize bytes.
         /// </summary>
         private static byte[] s_SharedBuffer;
 
@@ -50,22 +56,33 @@
                 return 0;
             }
 
-             // Native reads go into a scratch buffer starting at index 0, so the caller's offset
-             // is applied during the copy.
-             byte[] buffer = RentBuffer(count);
+            // Native reads go into a scratch buffer starting at index 0, so the caller's offset
+            // is applied during the copy. The scratch buffer is bounded, so a large request is
+            // served by several native reads into the same buffer.
+            byte[] buffer = RentBuffer(Math.Min(count, MaxScratchBufferSize));
             try
             {
-                int result = NativeMethods.UnzReadCurrentFile(ObjectHandle, buffer, (uint)count);
+                int total = 0;
+                int chunk;
+                int result;
+                do
+                {
+                    chunk = Math.Min(count - total, buffer.Length);
+                    result = NativeMethods.UnzReadCurrentFile(ObjectHandle, buffer, (uint)chunk);
 
-                if (result > 0)
-                {
-                    Array.Copy(buffer, 0, array, offset, result);
+                    if (result > 0)
+                    {
+                        Array.Copy(buffer, 0, array, offset + total, result);
+                        total += result;
+                    }
                 }
+                while (result == chunk && total < count);
 
-                // A result of 0 means end of entry; positive results are byte counts.
+                // A result of 0 means end of entry and a short positive result means the entry
+                // ran out; either way the bytes gathered so far are returned.
                 if (result >= 0)
                 {
-                    return result;
+                    return total;
                 }
 
                 // Negative codes come from zlib (-1 to -6) and minizip (-100 to -105) and are
@@ -107,7 +124,8 @@
         {
             byte[] buffer = Interlocked.Exchange(ref s_SharedBuffer, null);
             // A buffer that is too small is dropped, so the shared slot keeps the larger buffer
-            // only if it is returned later.
+            // only if it is returned later. Callers cap the size at MaxScratchBufferSize, so no
+            // buffer created here exceeds it.
             if (buffer == null || buffer.Length < minimumSize)
             {
                 return new byte[minimumSize];
@@ -118,7 +136,8 @@
         private static void ReturnBuffer(byte[] buffer)
         {
             // The last returned buffer wins, and any other buffer is left to the garbage
-            // collector.
+            // collector. Since rented sizes are capped, the slot never pins more than
+            // MaxScratchBufferSize bytes.
             Interlocked.Exchange(ref s_SharedBuffer, buffer);
         }
 
